The cash-flow matrix and the other SCR matrix forget how the person has set them up whenever they are rebuilt, and choosing a regime or module filter is enough to cause that. Sorting, column widths, column order, selected rows and the current cell should all survive a rebuild, with the current row brought back into view. Whatever a filter hides should get its place back when it returns, unless the person has rearranged the table meanwhile. A regime or module choice should also survive a refresh when only its capitals differ. Otherwise comparing items means starting over after every filter change.

Both matrix methods work the same way. They clear the grid's columns, create new ones with fixed widths, and assign a freshly built list of row objects to ItemsSource. That is simple and always correct for the data, but everything the person did to the table lives on the objects being thrown away. Widths and positions belong to the old columns, and selection and the current cell point at the old rows.

Sorting goes too, for a less obvious reason. When a WPF DataGrid receives a different ItemsSource, it clears its sort descriptions and the sort arrows on its columns. Even reusing the column objects would therefore not save the sort. It has to be put back after the new rows are assigned, and that fixes the order of the work.

Take the other SCR matrix showing all items, with a field column called Factor widened from 110 to 180 and the table sorted by Item descending. The person picks a module in the filter, and the handler calls RebuildOtherScrMatrix. Today Factor returns at 110 and the rows are in the order the grouping gives them. With the new code Factor returns at 180 and the rows are sorted by Item descending, with the arrow on the header.

The alternative the code suggests is to update the existing columns and rows in place instead of rebuilding. That means comparing old and new columns, inserting dates at the right positions and swapping row contents, all while the row classes take their group of source records through the constructor. It is a larger and riskier change for the same visible result. I prefer to leave the rebuild as it is and carry the arrangement across it.

To carry it across, columns and rows need an identity that outlives the objects. For a column I use SortMemberPath, which a bound column takes from its binding path when nobody sets it. A header is not good enough: an other SCR field could itself be called Regime, and its header would then match the fixed Regime column, whereas the paths are Regime and [Regime]. ReadOnlyColumn probably binds to the property name it is given, which I should confirm, because the four fixed columns depend on it.

For a row I use the values it was grouped by: owner type, owner, scenario and key-rate bucket for cash flows, and regime, module, group and item for the other SCR items. These are the same properties the fixed columns already show. A tuple of them compares by value, so a new row object for the same group is recognised as the old one.

MatrixArrangement is a small private generic class with one instance per table. Remember runs just before the columns are cleared, and Show takes over the ItemsSource assignment. Widths and order go back first, then the rows, then sorting, selection and the current cell. The two matrices differ only in their row key, so a single class covers both without duplicated code.

Filters need more than a snapshot from one rebuild to the next. If the sorted column disappears under one module, a plain snapshot taken there would find no sort, and returning to (all) would come back unsorted. So the class also records what it actually put on the table each time. If the table still matches that record at the next rebuild, the person has changed nothing and the fuller arrangement is kept. If it differs, the person has acted, and the present state replaces the memory.

In concrete terms, suppose rows A and B are selected and a filter hides B. The table is shown with A selected, and at the next rebuild the selection is still exactly A, so the remembered pair stands and B is selected again when it returns. If the person clears A in between, the selection no longer matches, the memory becomes empty, and neither row comes back selected. Widths are simpler: the last width of each column stays in a dictionary by path.

Column order needs care because the set of columns changes. Remembered columns are laid out in their remembered order over the positions that known columns occupy by default, and unknown columns stay where the rebuild puts them. If Item has been moved to the front and a new Amount column appears before Factor, the table reads Item, Regime, Module, Group, Amount, Factor. While nothing has been moved, the list is empty and no DisplayIndex is touched, so payment dates keep their time order.

Selection depends on the grid's mode. Adding to SelectedItems is refused in single selection, so one remembered row goes through SelectedItem and only several rows go through SelectedItems. A grid that selects cells reports no selected rows, so it only gets its current cell back. Several rows are added one at a time and each raises a selection change, which I accept for tables of this kind. If these grids have a selection handler, I still have to check that it tolerates a selection made by code.

The current cell has a trap of its own: after a rebuild the grid may still hold a cell whose column no longer belongs to it. Reading it therefore requires the column to be among the grid's present columns; otherwise the cell counts as none. When the row returns but its column does not, the row is still scrolled into view. The scroll follows the current row even if the person had scrolled away from it, which seems the more useful place to land.

SetOtherScrFilter has a related slip. The list is made distinct without regard to case, but the old choice is looked up with a case-sensitive Contains. If the choice is Mortality and the refreshed inputs first spell it mortality, the filter falls back to (all), although RebuildOtherScrMatrix would treat the two as equal. Finding the entry with the same ignore-case comparison selects mortality. The column lookup ignores case too, since fields are made distinct that way, and a restored sort uses the new column's own path.

The three methods that other parts of the window call, RebuildCashflowMatrix, RefreshOtherScrFilterLists and RebuildOtherScrMatrix, keep their names and signatures, and what they build from the data is the same. Tests on a UI thread should pin down a width, a sort and a selection surviving a rebuild, a hidden column and row regaining their sort and selection, a changed selection replacing the old memory, a moved column keeping its place beside a new one, and a filter choice surviving a change of capitals. An untouched table should come out in its default layout, and the restored sort should be checked on indexer columns with blank cells.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Automation;
@@ -16,6 +17,12 @@
 public partial class MainWindow : Window, IUserGuideHost
 {
     private const string AllOtherScrItems = "(all)";
+
+    // How the person has arranged each matrix table, kept while its columns and rows are rebuilt.
+    private readonly MatrixArrangement<CashflowSeriesMatrixRow> _cashflowArrangement =
+        new(row => (row.OwnerType, row.OwnerId, row.Scenario, row.KeyRateBucket));
+    private readonly MatrixArrangement<OtherScrSeriesMatrixRow> _otherScrArrangement =
+        new(row => (row.Regime, row.Module, row.Group, row.ItemName));
 
     // The colours of the regime balance-sheet charts, from the theme's chart colours.
     private static Color ChartAssets => ChartPalette.Assets;
@@ -237,9 +244,146 @@
     }
 
     /// <summary>
+    /// How the person has arranged one matrix table: its sorting, column widths, column order,
+    /// selected rows and current cell. A rebuild makes new columns and rows, so a column is known
+    /// here by its binding path and a row by the values it is grouped by. What a rebuild leaves out
+    /// gets its place back when it returns, unless the person has rearranged the table meanwhile.
+    /// </summary>
+    private sealed class MatrixArrangement<TRow> where TRow : class
+    {
+        private readonly Func<TRow, object> _rowKey;
+
+        // The arrangement the person wants, including what the table does not show at present.
+        private readonly Dictionary<string, DataGridLength> _widths = new(StringComparer.OrdinalIgnoreCase);
+        private List<string> _order = new();
+        private List<SortDescription> _sorts = new();
+        private HashSet<object> _selected = new();
+        private (object Row, string Column)? _current;
+
+        // The part of it the last rebuild could show; any difference since then is the person's doing.
+        private List<string> _shownOrder = new();
+        private List<SortDescription> _shownSorts = new();
+        private HashSet<object> _shownSelected = new();
+        private (object Row, string Column)? _shownCurrent;
+
+        public MatrixArrangement(Func<TRow, object> rowKey) => _rowKey = rowKey;
+
+        /// <summary>Notes the arrangement on screen; called before the table's columns are cleared.</summary>
+        public void Remember(DataGrid grid)
+        {
+            foreach (var column in grid.Columns)
+                _widths[column.SortMemberPath] = column.Width;
+
+            var order = DisplayedOrder(grid);
+            if (!order.SequenceEqual(_shownOrder)) _order = order;
+
+            var sorts = grid.Items.SortDescriptions.ToList();
+            if (!sorts.SequenceEqual(_shownSorts)) _sorts = sorts;
+
+            var selected = grid.SelectedItems.OfType<TRow>().Select(_rowKey).ToHashSet();
+            if (!selected.SetEquals(_shownSelected)) _selected = selected;
+
+            var current = CurrentCellOf(grid);
+            if (!Equals(current, _shownCurrent)) _current = current;
+        }
+
+        /// <summary>
+        /// Gives the table its new rows and puts the arrangement back; called once the new columns
+        /// are in the table.
+        /// </summary>
+        public void Show(DataGrid grid, IReadOnlyList<TRow> rows)
+        {
+            var columns = new Dictionary<string, DataGridColumn>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in grid.Columns)
+            {
+                columns.TryAdd(column.SortMemberPath, column);
+                if (_widths.TryGetValue(column.SortMemberPath, out var width)) column.Width = width;
+            }
+            RestoreOrder(grid, columns);
+            // The table drops its sorting when it is given other rows, so the sorting follows them.
+            grid.ItemsSource = rows;
+            RestoreSorts(grid, columns);
+            RestoreSelection(grid, rows);
+            RestoreCurrentCell(grid, rows, columns);
+        }
+
+        /// <summary>
+        /// The columns known from before share out their places in the order the person gave them;
+        /// a new column stays where the rebuild put it.
+        /// </summary>
+        private void RestoreOrder(DataGrid grid, Dictionary<string, DataGridColumn> columns)
+        {
+            var known = _order.Where(columns.ContainsKey).Select(path => columns[path]).Distinct().ToList();
+            if (known.Count > 0)
+            {
+                var places = known.ToHashSet();
+                var next = new Queue<DataGridColumn>(known);
+                var arranged = grid.Columns
+                    .Select(column => places.Contains(column) ? next.Dequeue() : column).ToList();
+                for (var i = 0; i < arranged.Count; i++)
+                    arranged[i].DisplayIndex = i;
+            }
+            _shownOrder = DisplayedOrder(grid);
+        }
+
+        private void RestoreSorts(DataGrid grid, Dictionary<string, DataGridColumn> columns)
+        {
+            _shownSorts = new List<SortDescription>();
+            foreach (var sort in _sorts)
+            {
+                if (!columns.TryGetValue(sort.PropertyName, out var column)) continue;
+                var restored = new SortDescription(column.SortMemberPath, sort.Direction);
+                grid.Items.SortDescriptions.Add(restored);
+                column.SortDirection = sort.Direction;
+                _shownSorts.Add(restored);
+            }
+        }
+
+        private void RestoreSelection(DataGrid grid, IReadOnlyList<TRow> rows)
+        {
+            var selected = rows.Where(row => _selected.Contains(_rowKey(row))).ToList();
+            // A table of single selection refuses additions to SelectedItems.
+            if (selected.Count == 1)
+                grid.SelectedItem = selected[0];
+            else
+                foreach (var row in selected)
+                    grid.SelectedItems.Add(row);
+            _shownSelected = selected.Select(_rowKey).ToHashSet();
+        }
+
+        /// <summary>Makes the same cell current and brings it into view; only its row when the column is gone.</summary>
+        private void RestoreCurrentCell(DataGrid grid, IReadOnlyList<TRow> rows, Dictionary<string, DataGridColumn> columns)
+        {
+            _shownCurrent = null;
+            if (_current is not { } current) return;
+            var row = rows.FirstOrDefault(x => _rowKey(x).Equals(current.Row));
+            if (row is null) return;
+            if (!columns.TryGetValue(current.Column, out var column))
+            {
+                grid.ScrollIntoView(row);
+                return;
+            }
+            grid.CurrentCell = new DataGridCellInfo(row, column);
+            grid.ScrollIntoView(row, column);
+            _shownCurrent = (current.Row, column.SortMemberPath);
+        }
+
+        private static List<string> DisplayedOrder(DataGrid grid) =>
+            grid.Columns.OrderBy(column => column.DisplayIndex).Select(column => column.SortMemberPath).ToList();
+
+        /// <summary>The table's current cell; null when there is none or it belongs to a column since removed.</summary>
+        private (object Row, string Column)? CurrentCellOf(DataGrid grid)
+        {
+            var cell = grid.CurrentCell;
+            if (cell.Item is not TRow row || cell.Column is not { } column || !grid.Columns.Contains(column)) return null;
+            return (_rowKey(row), column.SortMemberPath);
+        }
+    }
+
+    /// <summary>
     /// The explicit cash flows as a matrix: a row per owner, scenario and key-rate bucket, a column
     /// per payment date or time. Solvency II's InterestUp and InterestDown flows are left out while
-    /// Solvency II is off.
+    /// Solvency II is off. The person's arrangement of the table is kept.
     /// </summary>
     private void RebuildCashflowMatrix()
     {
@@ -251,6 +395,7 @@
             .OrderBy(g => g.Key.OwnerType).ThenBy(g => g.Key.OwnerId).ThenBy(g => g.Key.Scenario).ThenBy(g => g.Key.KeyRateBucket)
             .Select(g => new CashflowSeriesMatrixRow(_vm.Cashflows, g.Key.OwnerType, g.Key.OwnerId, g.Key.Scenario, g.Key.KeyRateBucket, g))
             .ToList();
+        _cashflowArrangement.Remember(CashflowMatrixGrid);
         CashflowMatrixGrid.Columns.Clear();
         CashflowMatrixGrid.Columns.Add(ReadOnlyColumn("Owner type", nameof(CashflowSeriesMatrixRow.OwnerType), 95));
         CashflowMatrixGrid.Columns.Add(ReadOnlyColumn("Owner", nameof(CashflowSeriesMatrixRow.OwnerId), 110));
@@ -263,7 +408,7 @@
                 Binding = new Binding($"[{key}]") { StringFormat = "N2" },
                 Width = 95
             });
-        CashflowMatrixGrid.ItemsSource = rows;
+        _cashflowArrangement.Show(CashflowMatrixGrid, rows);
     }
 
     /// <summary>The regimes and modules the other SCR items can be filtered by; a choice still offered is kept.</summary>
@@ -287,7 +432,8 @@
         var items = values.Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).Prepend(AllOtherScrItems).ToList();
         filter.ItemsSource = items;
-        filter.SelectedItem = chosen is not null && items.Contains(chosen) ? chosen : AllOtherScrItems;
+        // The list may now spell the choice with other capitals; it is still the same choice.
+        filter.SelectedItem = items.Find(x => x.Equals(chosen, StringComparison.OrdinalIgnoreCase)) ?? AllOtherScrItems;
     }
 
     private void OtherScrFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -297,7 +443,8 @@
 
     /// <summary>
     /// The other SCR items of the chosen regime and module as a matrix: a row per item, a column per
-    /// field.
+    /// field. The person's arrangement of the table is kept, also for what a filter hides and a
+    /// later one shows again.
     /// </summary>
     private void RebuildOtherScrMatrix()
     {
@@ -311,6 +458,7 @@
             .GroupBy(x => (x.Regime, x.Module, x.Group, x.Item))
             .Select(g => new OtherScrSeriesMatrixRow(_vm.OtherScrInputs, g.Key.Regime, g.Key.Module, g.Key.Group, g.Key.Item, g))
             .ToList();
+        _otherScrArrangement.Remember(OtherScrMatrixGrid);
         OtherScrMatrixGrid.Columns.Clear();
         OtherScrMatrixGrid.Columns.Add(ReadOnlyColumn("Regime", nameof(OtherScrSeriesMatrixRow.Regime), 90));
         OtherScrMatrixGrid.Columns.Add(ReadOnlyColumn("Module", nameof(OtherScrSeriesMatrixRow.Module), 120));
@@ -318,6 +466,6 @@
         OtherScrMatrixGrid.Columns.Add(ReadOnlyColumn("Item", nameof(OtherScrSeriesMatrixRow.ItemName), 140));
         foreach (var field in fields)
             OtherScrMatrixGrid.Columns.Add(new DataGridTextColumn { Header = field, Binding = new Binding($"[{field}]"), Width = 110 });
-        OtherScrMatrixGrid.ItemsSource = rows;
+        _otherScrArrangement.Show(OtherScrMatrixGrid, rows);
     }
 }
